Damage, gongxun and feat on the PanJun result screen appear as unbroken digit runs, so large values are hard to read at a glance. Show them with thousands separators, the same on every device language, including the halved figure when resources are doubled.

When the result screen shows, damage, gongxun and the plain feat value each go into their labels through a bare ToString(), and the doubled case puts Feat / 2 straight into "{0} x {1}". None of these paths groups digits. A damage of 12345678 therefore reads "12345678", and the player has to count digits to tell it from a figure ten times smaller. These numbers are the point of the screen, so they should be readable immediately.

I want one small private helper that all four places share, so the plain and doubled feat forms cannot drift apart. It uses the standard N0 format. Calling ToString("N0") in each place would be shorter, but it follows the device culture: the separator would be a comma on one phone and a dot or a space on another. Passing the invariant culture fixes it as a comma, and that needs System.Globalization imported. The helper takes an object because the three values may not share one numeric type; the boxing is trivial for a few labels filled when the window shows.

With the new formatting, damage 12345678 becomes "12,345,678". A feat of 24000 with doubling on goes from "12000 x 2" to "12,000 x 2", and with doubling off from "24000" to "24,000". Values from 0 to 999 look exactly as they do now, so a feat of 300 with doubling is still "150 x 2". The halving and the badge's visibility stay on the same flag, untouched. The example in the comment about doubling is worth moving to a value that shows the separator.

N0 rounds away any fraction. The amounts are probably whole numbers, but their declared types should be checked. The longest realistic damage should also be checked against the label width, since each separator adds a character. A test should pin 0, 999, 1000 and a seven-digit value, the doubled form, and a run under a culture that does not group with commas.

@@ -11,6 +11,7 @@
     using Assets.Scripts.Game.Message.ModelLocator;
     using Assets.Scripts.Game.Moudles.PanJun;
     using System;
+    using System.Globalization;
 
     public class WindowPanJunResult : BaseBattleWindow
     {
@@ -46,20 +47,27 @@
             base.OnShow();
             this.PlayWinAni();
             PanjunModelLocator.PanJunBattleResultNeedData panJunResultNeedData = PanjunModelLocator.Instance.PanJunResultNeedData;
-            this.damageLbl.text = panJunResultNeedData.Damage.ToString();
-            this.gongXunLbl.text = panJunResultNeedData.GongXun.ToString();
+            this.damageLbl.text = FormatAmount(panJunResultNeedData.Damage);
+            this.gongXunLbl.text = FormatAmount(panJunResultNeedData.GongXun);
             // The double badge and the "x 2" format follow the same flag, so they are always shown
             // together.
             this.resDoubleLabel.gameObject.SetActive(RaidModelLocator.Instance.isResDouble);
             if (RaidModelLocator.Instance.isResDouble)
             {
-                // Feat already includes the doubling, so a value of 300 is shown as "150 x 2".
-                this.zhanGongLbl.text = string.Format("{0} x {1}", panJunResultNeedData.Feat / 2, 2);
+                // Feat already includes the doubling, so a value of 3000 is shown as "1,500 x 2".
+                this.zhanGongLbl.text = string.Format("{0} x {1}", FormatAmount(panJunResultNeedData.Feat / 2), 2);
             }
             else
             {
-                this.zhanGongLbl.text = panJunResultNeedData.Feat.ToString();
+                this.zhanGongLbl.text = FormatAmount(panJunResultNeedData.Feat);
             }
+        }
+
+        // Groups the digits in thousands, e.g. 1234567 is shown as "1,234,567". The invariant
+        // culture keeps the separator the same whatever language the device is set to.
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
         }
     }
 }
